In the packet screen the selection highlight sticks to a list slot, not to the item the player tapped. After a tab switch, or when a change in the player's items reorders the list, it can mark an entry nobody chose. Each such item change also throws the list back to the top. The highlight should follow the chosen item, and each tab should remember its own choice when the player returns to it. An entry too locked to open should not be highlighted. Only picking a tab should scroll to the top.

The screen knows about the selection only through m_selected, which is an XViewBox, so a slot in the list. The tap listener compares it with XViewBox.s_current, unhighlights the old box and highlights the new one. Nothing in that code records which item the box held when it was tapped, although the item's id is at hand in the same scope.

That would be fine if slots and items were bound once, but UpdateCurrentCategory binds them again on every call. It runs for each of the four tabs and for every change of the items property. The start of the method fetches a fresh item list and does nothing about the highlight, so after a redraw m_selected still points at the old slot while the slot shows something else.

Take a player who taps the entry in slot 3 of the consumable tab, say id "205", and then picks the material tab. Under the present lines m_selected is still the box of slot 3, and slot 3 now holds some material, say "310". The highlight stands on "310", which nobody tapped. If binding a slot happens to reset its highlight, which I still have to check, the result is differently wrong: a tap on "310" finds m_selected equal to s_current, skips the whole block and highlights nothing.

The same thing happens without leaving the tab. When the player uses up the last of an item, the items property changes and the entry probably moves to a later part of the list. The highlight stays at the old position and marks the neighbour that slid into it.

The scroll position has a related cause. UpdateCurrentCategory begins with ResetPosition on the "Packet" scroll view, so a redraw triggered by an item count sends the player back to the top exactly as a tab pick does. Going to the top makes sense for a new category. It makes none when one number changed in the list the player is reading, and it would also carry a correctly placed highlight out of sight.

So the thing to remember is the item id. I keep m_selected as the box that carries the highlight right now, because something has to be switched off when the highlight moves, and add m_selectedIds, which holds the last chosen id per category. Each redraw looks up the id for m_type, takes the highlight off the old box, and puts it on the slot whose id matches.

A single remembered id would be smaller, and it would already stop the highlight from landing on a wrong entry. But choosing a material would then wipe out the choice made among the consumables, and a player comparing things across tabs would lose the place each time. One id per category costs one dictionary. I key it by the integer value of ITEM_TYPE, because enum keys in a Dictionary are a known nuisance on older Unity runtimes, with boxing and ahead-of-time compilation trouble. The enum itself is untouched, which matters because UITip compares against FINDING and XViewBox against FRAGMENT.

For the scrolling I split the two reasons for a redraw. ShowCategory sets m_type, resets the scroll view and then redraws, and all four tab cases go through it. UpdateCurrentCategory now only redraws in place, so the items listener in OnShow gets the quiet behaviour without any change to its call. The alternative is a boolean parameter on UpdateCurrentCategory, but every caller would then have to say whether it wants the jump, and the four cases would still repeat the assignment of m_type.

ShowCategory always resets, even when the category asked for is the one already drawn. OnShow ends by setting the "consumable" tab, and reopening the screen should start from the top as it does today. Skipping the reset for an unchanged m_type would leave a reopened screen scrolled wherever it was left.

The order inside the redraw matters. MoveHighlight(null) comes first, before the list may be resized and before any slot is bound. That way a slot that ends up empty in a shorter category cannot keep a stale highlight, and the box is released while it is still in its old state. The new highlight goes on at the end of a slot's binding, after its listener is set, so that earlier steps on the same box cannot undo it.

Locked entries need a decision. The listener refuses an entry whose count is zero or less and whose limit level is above the actor's level: it shows a message and returns before the selection changes. Suppose the player at level 10 owns one piece of an item with limit level 20, taps it, and then loses it. Its id is still remembered, but a tap on it is now refused. I apply the opposite of the listener's condition when placing the highlight, so that entry shows none. With a count of 1 it is highlighted, with 0 it is not, and if the item comes back the highlight returns, because the id is kept.

In the listener I pass vb to SelectItem instead of reading XViewBox.s_current. The box and the id then come from the same loop iteration and cannot disagree, whereas a null s_current would leave an id stored with no box to show it. The two are probably always the same box at tap time, so the player should notice no difference. The detail UI still opens with the same item after the highlight moves.

With the first example, the new lines store "205" under CONSUMABLE. Picking the material tab clears slot 3, finds no id stored under MATERIAL, and highlights nothing. Tapping "310" stores it under MATERIAL and highlights its slot. Going back to consumables clears that slot again and highlights whichever slot holds "205" by then. The remembered ids are not dropped in OnShow, so a player who leaves and reopens the screen also finds the earlier choice marked.

A test should pin down four things: after a tab switch no slot is highlighted unless its id was chosen in that category; after an items change that reorders the list, the highlighted slot holds the chosen id; the same change leaves the scroll position alone while a tab pick resets it; and a chosen item that drops to zero above the actor's level loses its highlight and regains it when owned again. I would also try a long category followed by a short one, with the choice made in a slot the short one leaves empty.

@@ -5,7 +5,9 @@
  * controller and actor level, and selects the consumable tab. UpdateCurrentCategory gets owned,
  * compoundable and remaining items from GetItemsByType and binds them to list slots, marking the
  * ones the player lacks. Tapping an entry moves the selection highlight and opens the item detail
- * UI.
+ * UI. The highlight belongs to the item and not to its slot: each category remembers the id of its
+ * chosen item, and every redraw puts the highlight on the slot that now holds that item. Only
+ * picking a tab scrolls the list back to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,15 @@
     /// Stays ANY until a toggle tab maps to a category.
     /// </summary>
     private ITEM_TYPE m_type = ITEM_TYPE.ANY;
+    /// <summary>
+    /// The slot that carries the highlight now, or null when no slot does.
+    /// </summary>
     private XViewBox m_selected;
+    /// <summary>
+    /// The id of the item last chosen in each category, keyed by the ITEM_TYPE value. Slots are
+    /// bound again on every redraw, so the id is what identifies the choice.
+    /// </summary>
+    private Dictionary<int, string> m_selectedIds = new Dictionary<int, string>();
     private UIToggleEx m_toggle;
     private ItemController m_itemCtrl;
     private int m_actorLevel;
@@ -64,21 +74,17 @@
                     switch (switchVal)
                     {
                         case 0:
-                            m_type = ITEM_TYPE.CONSUMABLE;
-                            UpdateCurrentCategory();
+                            ShowCategory(ITEM_TYPE.CONSUMABLE);
                             break;
                         case 1:
-                            m_type = ITEM_TYPE.MATERIAL;
-                            UpdateCurrentCategory();
+                            ShowCategory(ITEM_TYPE.MATERIAL);
                             break;
 
                         case 2:
-                            m_type = ITEM_TYPE.EQUIP;
-                            UpdateCurrentCategory();
+                            ShowCategory(ITEM_TYPE.EQUIP);
                             break;
                         case 3:
-                            m_type = ITEM_TYPE.HERO_MEMORY;
-                            UpdateCurrentCategory();
+                            ShowCategory(ITEM_TYPE.HERO_MEMORY);
                             break;
 
                         default:
@@ -99,7 +105,8 @@
         {
             base.OnShow(e);
             // Any change to the items property redraws the current category, so counts stay
-            // current while the screen is open.
+            // current while the screen is open. No tab was picked in that case, so the list keeps
+            // its scroll position and the highlight stays with the chosen item.
             GlobalManager.main_actor.GetPropController().SetPropertyChangeEventListener("items", this, (xe) => { UpdateCurrentCategory(); });
             m_itemCtrl = GlobalManager.main_actor.GetItemController();
             m_actorLevel = GlobalManager.main_actor.GetMainActorController().level;
@@ -128,10 +135,28 @@
         }
     }
 
-    private void UpdateCurrentCategory()
-    {
+    /// <summary>
+    /// Switches to the category of a picked tab and draws it from the top. The position is reset
+    /// even if the category is already drawn, so that reopening the screen starts at the top.
+    /// </summary>
+    private void ShowCategory(ITEM_TYPE type)
+    {
+        m_type = type;
         UIScrollView scrollView = this.xWidget<UIScrollView>("Packet");
         scrollView.ResetPosition();
+        UpdateCurrentCategory();
+    }
+
+    /// <summary>
+    /// Redraws the current category in place: the scroll position is left alone, and the highlight
+    /// moves to the slot that holds the category's chosen item.
+    /// </summary>
+    private void UpdateCurrentCategory()
+    {
+        string selectedId = GetSelectedId(m_type);
+        // The highlighted slot may hold another item, or none, after this redraw. Release it
+        // before the list is resized and bound again.
+        MoveHighlight(null);
         var items = GetItemsByType(m_type);
         XList list = this.xWidget<XList>("list");
         // The list only grows. A shorter category keeps the extra slots and clears them below:
@@ -198,22 +223,18 @@
                         return;
                     }
 
-                    // XViewBox.s_current is taken as the tapped box; the old box is unhighlighted
-                    // before the new one is marked.
-                    if (m_selected != XViewBox.s_current)
-                    {
-                        if (m_selected != null)
-                        {
-                            m_selected.SetSelected(false);
-                        }
-                        m_selected = XViewBox.s_current;
-                        if (m_selected != null)
-                        {
-                            m_selected.SetSelected(true);
-                        }
-                    }
+                    // vb and id are locals of this iteration too, so the box and the stored id
+                    // always belong together.
+                    SelectItem(vb, id);
                     UIMgr.instance.ShowUI("ItemDetailUI", JsonTree.Create("item", item));
                 });
+                // An entry that the listener would refuse is not highlighted, even if it was
+                // chosen while the player still owned it. Its id is kept, so the highlight
+                // returns together with the item.
+                if (id == selectedId && (itemCount > 0 || m_actorLevel >= itemLimitLevel))
+                {
+                    MoveHighlight(vb);
+                }
             }
             else
             {
@@ -283,6 +304,52 @@
         return items;
     }
 
+    /// <summary>
+    /// Returns the id of the item last chosen in the given category, or null if nothing has been
+    /// chosen there yet.
+    /// </summary>
+    private string GetSelectedId(ITEM_TYPE type)
+    {
+        string id;
+        if (m_selectedIds.TryGetValue((int)type, out id))
+        {
+            return id;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers the item as the choice of the current category and highlights its slot. The
+    /// choices of the other categories are kept.
+    /// </summary>
+    private void SelectItem(XViewBox box, string id)
+    {
+        m_selectedIds[(int)m_type] = id;
+        MoveHighlight(box);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given slot, or only removes it when box is null. The remembered
+    /// ids are not changed.
+    /// </summary>
+    private void MoveHighlight(XViewBox box)
+    {
+        if (m_selected == box)
+        {
+            return;
+        }
+        // The old box is unhighlighted before the new one is marked.
+        if (m_selected != null)
+        {
+            m_selected.SetSelected(false);
+        }
+        m_selected = box;
+        if (m_selected != null)
+        {
+            m_selected.SetSelected(true);
+        }
+    }
+
     //comparison item-limit-level function
     private int Comparison(JsonTree x, JsonTree y)
     {
